Most tests in SettingsTests press a menu button and then immediately wait for the screen it opens to settle before checking anything. Each time that is written out as a press followed by a wait with a bare `2f` (or `1.5f`), repeated across the sound, vibration, leaderboard, cross-promotion and decoration tests. The pairing and the meaning of that number are left implicit, and changing the allowance means touching every copy. The same steps should read as one action, with the usual settling time stated once. What each test presses, how long it waits and what it checks must stay exactly as now.

In this test class, a step that moves between screens is almost always written as two lines: `s.Host.Press` with a button name, then `s.Host.Wait` with a number of seconds. It happens with PlayButton in the sound test, with PlayButton and then HomeButton in the vibration test, with PlayButton in the leaderboard test, twice with ShopButton in the cross-promotion test, and once more with ShopButton in the decorations test. All of them use `2f` except the decorations test, which waits `1.5f`.

What the pair means is "press this and let the transition finish before looking at the scene", but that intent is only implied. The number `2f` carries the meaning "long enough for a menu transition", yet nothing names it. If that allowance ever has to change, for example because a transition gets longer, it has to be found and edited in six places, and it is easy to miss one or to change one of the `2f` waits that is not a transition wait.

I want one small static helper beside the existing `Placed` helper. It presses a named button on the session's host and then waits. The default wait is a named constant holding the present two seconds, and an optional argument lets a caller ask for a different settling time. That fits how the class already works: `Placed` is a private static helper that gives a name to a repeated check, and this one gives a name to a repeated step. Passing the `Session` explicitly matches how the tests already reach `s.Host`, and it keeps the helper free of state.

Another option would be an extension method on `Session` or on the host type. But those types belong to the rest of the program and are probably shared with other test classes, and this concern only matters here, so I keep it local and static. I also considered a separate helper per button, such as a start-run helper and an open-shop helper. That would give several near-identical methods for one idea, and the HomeButton and ShopButton cases would each need their own. A single helper taking the button name covers all of them.

The order of calls has to stay the same, because the tests depend on timing. The helper calls `s.Host.Press(button)` first and then `s.Host.Wait(seconds)`, which is exactly what each call site does now. Nothing else runs between the two calls today, so nothing else can be lost.

Take the decorations test as an example. Today it runs `s.Host.Press("ShopButton")` and then `s.Host.Wait(1.5f)`, and only then looks up `ShopArrowHint` and `ShopBubble`. With the helper it calls `PressAndSettle(s, "ShopButton", 1.5f)`, which makes the same two calls with the same 1.5 seconds. The arrow and bubble are found at the same moment, and the later 0.3 second wait measures the same interval. This case is why the wait must stay a parameter rather than always being two seconds. Forcing `2f` here would move the baseline half a second later and would quietly change what the test samples.

Next, the vibration test. Today the sequence is: press PlayButton, wait 2, `s.LoseRun()`, assert one `[haptic] ImpactLight`, press HomeButton, wait 2, then press VibroButton. With the helper it becomes `PressAndSettle(s, "PlayButton")`, the unchanged lose-run and haptic assertion, then `PressAndSettle(s, "HomeButton")`. Both calls use the default, so each wait is still two seconds, and VibroButton is pressed at the same point in the run.

Some presses in this class must not go through the helper: the presses that stay on the current screen and are checked immediately. Examples are Sound, Sound2, VibroButton, NoAdsButton, LeaderboardButton, ShareButton, the link buttons, RateButton, TestSuiteButton and GuyButton. Several of those tests depend on checking state right after the press with no wait. The share test asserts there is no `[share]` line before its 0.25 second wait. The character test asserts that the character has moved before its one second wait. Routing them through a helper that waits would break exactly what they check. So the helper is only for presses that currently have a transition wait right after them.

The waits that follow `s.LoseRun()` or rounds inside the leaderboard loop also stay as direct `s.Host.Wait` calls. They don't follow a button press, so they are not this pattern. For the same reason, the `Wait(2f)` after `s.Game.ShowMainMenu()` in the cross-promotion test stays as it is: it waits after a direct call to the game, not after a press.

In the cross-promotion test, the ShopButton step comes twice, once before the loaded callback and once before the failed callback. Both become `PressAndSettle(s, "ShopButton")`. The sends that follow, the music-volume assertions, the banner count and the `WaitFor` checks on `s.MenuShown` are untouched. That means the test still proves that the menu stays hidden while a promotion is open and comes back within three seconds after it closes or fails.

Comments near the changed lines stay accurate. The sound test's comment about one press switching both sprites refers to the Sound press, which stays direct. The leaderboard comment about round 1 and the score of 13 follows the start of the run and says nothing about how it started. The decorations comment about change within 0.3 s refers to the later wait, which I keep as a plain `s.Host.Wait(0.3f)`. The new helper gets its own summary, written in the same style as the summary on `Placed`.

No assertion is dropped or loosened, and none is added; this is a restructuring. Each test already covers the helper, because every converted step is followed by checks that would fail if the press or the wait went missing. Placed(sound) turning false after the run starts, the HomeButton press letting VibroButton be found again, and the shop arrow and bubble existing after 1.5 seconds all depend on the helper doing both halves in order. Nothing outside this class refers to these tests' internals, so the private helper and constant cannot clash with other files.

@@ -22,6 +22,20 @@
         return button.rectTransform.anchoredPosition == (Vector2)button.GetComponent<MovableUI>().targetPosition;
     }
 
+    /// <summary>
+    /// Seconds the tests allow a menu transition to finish after the button that starts it.
+    /// </summary>
+    const float Transition = 2f;
+
+    /// <summary>
+    /// Presses the named button, then waits for the screen it brings up to settle before the test
+    /// looks at the scene; the wait is Transition unless the caller asks for another.
+    /// </summary>
+    static void PressAndSettle(Session s, string button, float seconds = Transition) {
+        s.Host.Press(button);
+        s.Host.Wait(seconds);
+    }
+
     [Fact]
     public void EitherSoundButtonTogglesBothAndIsSaved() {
         using (Session s = new Session(Session.OpenedToday()).AtMenu()) {
@@ -37,8 +51,7 @@
             // always agree.
             Assert.Equal("sound_off", sound.sprite.name);
             Assert.Equal("sound_off", sound2.sprite.name);
-            s.Host.Press("PlayButton");
-            s.Host.Wait(2f);
+            PressAndSettle(s, "PlayButton");
             Assert.False(Placed(sound));
             s.LoseRun();
             s.Host.Wait(1f);
@@ -65,12 +78,10 @@
             SaveLoad.Load();
             Assert.True(SaveLoad.savedGame.vibroOn);
 
-            s.Host.Press("PlayButton");
-            s.Host.Wait(2f);
+            PressAndSettle(s, "PlayButton");
             s.LoseRun();
             Assert.Equal(1, s.Count("[haptic] ImpactLight"));
-            s.Host.Press("HomeButton");
-            s.Host.Wait(2f);
+            PressAndSettle(s, "HomeButton");
             s.Host.Press("VibroButton");
             Assert.False(SaveLoad.savedGame.vibroOn);
             Assert.Equal("vibro_off", GameObject.Find("VibroButton").GetComponent<Image>().sprite.name);
@@ -133,8 +144,7 @@
             // The first press only signs in and reports the board unavailable.
             Assert.Equal(1, s.Count("[alert] Leaderboard is unavailable"));
             Assert.True(GameServiceManager.IsInitialized());
-            s.Host.Press("PlayButton");
-            s.Host.Wait(2f);
+            PressAndSettle(s, "PlayButton");
             // Round 1 is won by one tap; 13 such rounds make a score of 13, one past the saved
             // best of 12.
             for (int i = 0; i < 13; i++) {
@@ -199,8 +209,7 @@
             s.Host.Press("TestSuiteButton");
             Assert.Equal(1, s.Count("[ads] test suite"));
 
-            s.Host.Press("ShopButton");
-            s.Host.Wait(2f);
+            PressAndSettle(s, "ShopButton");
             // A loaded cross promotion mutes the menu music, and while it is open ShowMainMenu
             // does not bring the menu back.
             s.Host.Send("TelbetorInit", "CrossPromoLoaded", "loaded");
@@ -216,8 +225,7 @@
             Assert.Equal(1, s.Count("[ads] banner shown"));
             Assert.True(s.WaitFor(() => s.MenuShown, 3));
 
-            s.Host.Press("ShopButton");
-            s.Host.Wait(2f);
+            PressAndSettle(s, "ShopButton");
             s.Host.Send("TelbetorInit", "CrossPromoFailed", "failed");
             Assert.True(s.WaitFor(() => s.MenuShown, 3));
         }
@@ -251,8 +259,7 @@
             Vector3 backgroundAt = background.position;
             float logoAngle = logo.localEulerAngles.z;
             Vector3 cloudsAt = clouds.localPosition;
-            s.Host.Press("ShopButton");
-            s.Host.Wait(1.5f);
+            PressAndSettle(s, "ShopButton", 1.5f);
             Transform arrow = GameObject.Find("ShopArrowHint").transform;
             float arrowY = arrow.localPosition.y;
             RectTransform bubble = (RectTransform)GameObject.Find("ShopBubble").transform;
